Comparing a report with an older baseline punishes anyone who turns on a new check. Every finding of that check is marked new, although the baseline never looked for it and cannot say whether the problem is recent. Real regressions drown in that noise.

Callers should be able to ask that findings of checks missing from the baseline's check list count as unchanged, and should get those findings back so they can still mention them. If the baseline lists no checks at all, such a request should be refused with a clear error. Existing calls must behave exactly as today.

The comparison has a blind spot around the set of checks. The last branch of the classification loop sets the status to "new" and raises `comparison.New` for anything that reaches it. It does not ask whether the check behind the finding ran when the baseline was made. For a check that was switched on afterwards, "new" only means that nobody looked before, which is a weaker statement than a regression.

The information needed to tell the two cases apart is already there, only too late. `currentChecks` and `baselineChecks` are built after the loop, and from them come `ChecksAddedSinceBaseline` and `ChecksRemovedSinceBaseline`. The report therefore names the checks that are new, while the findings themselves are classified without that knowledge. The cause is the order of the work, not missing data.

So the first step is to build both sets and both lists ahead of the loop. Their expressions stay as they are: matching ignores case, and each list keeps the order of its own set. They read only the two `CheckSet.Ids` collections, which the loop does not write to, so computing them earlier gives the same lists. The sets also stay in scope for the rest of the method, which matters because the fixed section probably relies on `currentChecks` as well.

The second step is one more branch just before the final `else`. If the finding's check is among the accepted ones, its status becomes "unchanged" and `comparison.Unchanged` goes up. Because it sits after the earlier branches, a finding that one of them already claims never gets there. The option only touches what would otherwise be called new, so it cannot hide a worsened finding.

I consider a separate status for these findings and decide against it. The status text ends up in the report, and readers of that report probably know only the existing words. "unchanged" is also what the branch directly above assigns, so the value is familiar here. It is slightly generous as a description, since the baseline really has no opinion, and that is why the caller should also learn which findings are meant.

That is the reason for a return value. With `newOnly` the closing `RemoveAll` keeps only "new" and "worsened", so the accepted findings leave `current.Findings` altogether. Silently losing them would be a poor trade: someone enables a check, sees an empty report and believes that nothing was found. Returning the accepted findings, in report order, lets the caller print a line about them or write them elsewhere. The list holds the same objects, so their removal from the document does not affect it.

Take a baseline with the checks "cookie-flags" and "tls-version", and a current run that has "mixed-content" as well. The current report holds one finding that matches the baseline at the same severity, and two "mixed-content" findings that the baseline does not know. Today this gives `New` 2 and `Unchanged` 1, and with `newOnly` the two stay in the list. With the option on, it gives `New` 0 and `Unchanged` 3, the returned list has two entries, and a `newOnly` report has no active findings left.

Now add an unknown finding from "tls-version" to the same run. The baseline did run that check, so this is a genuine regression. It is "new" today and stays "new" with the option on, which makes the counts `New` 1 and `Unchanged` 3. That is the separation I am after: the option forgives the check's late arrival and nothing else.

The dangerous input is a baseline whose check list is empty. Every current check then looks added, so with the option on every unknown finding from a listed check would be accepted, and a gate built on the result would pass for the wrong reason. The method already throws `SecurityReportFormatException` for a baseline that only lists new findings, and this is the same sort of unsuitable baseline. I refuse it with the same exception type and its own message, before any finding is touched, and only when the option is requested. Without the option such a baseline keeps working as it does now.

A subtler case is a finding whose `CheckId` appears in neither check set. Asking only whether the baseline lacks the ID would accept it. I take the accepted IDs from `ChecksAddedSinceBaseline` instead, so a stray ID still ends up as new, and the forgiven checks are exactly those the report names as added. That lookup has to ignore case too, otherwise "Mixed-Content" on a finding and "mixed-content" in the check set would disagree.

For the signature, I keep the three-argument `Apply` as a `void` method and let it call a four-argument overload with the option off. The program calls it with the document, the baseline and the new-only setting from its build options, and that call keeps its meaning. An optional parameter would be shorter, but the existing method would then have to change its return type, and every caller would appear to be discarding a result it has never heard of. Offering the choice to users still needs a setting passed through from the caller, which is a separate step.

The text at the top describes the marking rules and the new-only removal, so it should mention the option and the returned findings. The remark that IDs are matched ignoring case moves along with the lists it explains. The removal at the end needs no new condition, because it works purely on the status.

Tests should pin both examples above, each with the option off and on, and check the counts as well as the statuses. A `newOnly` case should assert that the accepted findings are gone from the document but present in the returned list. Further cases are a check ID differing only in case, a finding whose ID is in neither set, and an empty baseline check list, which must throw with the option on and not with it off. Finally, the three-argument call should give the same result as the longer one with the option off.

@@ -3,7 +3,8 @@
  * baseline. It also lists the checks added or removed since then and builds the fixed section from
  * baseline findings that no longer appear. The current document is changed in place, so it must
  * run once its findings are final and sorted. With NewOnly it ends by dropping every finding that
- * is not new or worsened.
+ * is not new or worsened. On request, findings of checks that the baseline did not run count as
+ * unchanged instead of new; they are returned, so the caller can still report them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,48 @@
 /// </summary>
 public static class SecurityReportComparer
 {
+    /// <summary>
+    ///  Compares by the default rule: a finding the baseline does not know is new, even if its
+    ///  check was only added since then.
+    /// </summary>
     public static void Apply(
         SecurityReportDocument current, SecurityReportDocument baseline, bool newOnly)
+    {
+        Apply(current, baseline, newOnly, acceptAddedChecks: false);
+    }
+
+    /// <summary>
+    ///  Compares and lets the caller choose how findings of added checks are classified.
+    /// </summary>
+    /// <param name="current">The report to classify, changed in place.</param>
+    /// <param name="baseline">The full report to compare against.</param>
+    /// <param name="newOnly">Drops every finding that is not new or worsened.</param>
+    /// <param name="acceptAddedChecks">
+    ///  Counts unknown findings as unchanged if their check was added since the baseline.
+    /// </param>
+    /// <returns>
+    ///  The findings accepted because of <paramref name="acceptAddedChecks"/>, in report order.
+    ///  With <paramref name="newOnly"/> they are no longer part of the report itself.
+    /// </returns>
+    /// <exception cref="SecurityReportFormatException">
+    ///  The baseline is a new-only report, or it lists no checks although added checks are to be
+    ///  accepted.
+    /// </exception>
+    public static IReadOnlyList<SecurityReportFinding> Apply(
+        SecurityReportDocument current, SecurityReportDocument baseline, bool newOnly,
+        bool acceptAddedChecks)
     {
         // A new-only report lacks unchanged findings, so as a baseline it would make those
         // findings look new.
         if (baseline.Comparison is { NewOnly: true })
             throw new SecurityReportFormatException(
                 "The baseline only lists new findings; use a full report as a baseline.");
+
+        // Without the baseline's check IDs every check would look added, and every unknown finding
+        // would be accepted.
+        if (acceptAddedChecks && !baseline.CheckSet.Ids.Any())
+            throw new SecurityReportFormatException(
+                "The baseline lists no checks; findings of added checks cannot be recognized.");
 
         var baselineFindings = new Dictionary<string, SecurityReportFinding>(StringComparer.Ordinal);
 
@@ -40,6 +75,21 @@
             BaselineSource = baseline.Source,
             NewOnly = newOnly
         };
+
+        var currentChecks = current.CheckSet.Ids.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var baselineChecks = baseline.CheckSet.Ids.ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        // IDs are matched ignoring case, and each list keeps its own set's order.
+        comparison.ChecksAddedSinceBaseline = current.CheckSet.Ids.Where(id => !baselineChecks.Contains(id)).ToList();
+        comparison.ChecksRemovedSinceBaseline = baseline.CheckSet.Ids.Where(id => !currentChecks.Contains(id)).ToList();
+
+        // Taken from the added list, so a finding whose check ID is in neither set stays new.
+        // Empty unless the caller asked for it.
+        var acceptedChecks = acceptAddedChecks
+            ? comparison.ChecksAddedSinceBaseline.ToHashSet(StringComparer.OrdinalIgnoreCase)
+            : new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        var acceptedFindings = new List<SecurityReportFinding>();
 
         foreach (var finding in current.Findings) {
             // Cleared so a document compared twice keeps no stale value.
@@ -63,18 +113,18 @@
                 finding.Status = "unchanged";
                 comparison.Unchanged++;
             }
+            else if (acceptedChecks.Contains(finding.CheckId)) {
+                // The baseline did not run this check, so it cannot tell whether the problem is
+                // recent.
+                finding.Status = "unchanged";
+                comparison.Unchanged++;
+                acceptedFindings.Add(finding);
+            }
             else {
                 finding.Status = "new";
                 comparison.New++;
             }
         }
-
-        var currentChecks = current.CheckSet.Ids.ToHashSet(StringComparer.OrdinalIgnoreCase);
-        var baselineChecks = baseline.CheckSet.Ids.ToHashSet(StringComparer.OrdinalIgnoreCase);
-
-        // IDs are matched ignoring case, and each list keeps its own set's order.
-        comparison.ChecksAddedSinceBaseline = current.CheckSet.Ids.Where(id => !baselineChecks.Contains(id)).ToList();
-        comparison.ChecksRemovedSinceBaseline = baseline.CheckSet.Ids.Where(id => !currentChecks.Contains(id)).ToList();
 
         // Findings fixed since the baseline.
         // Muted findings never reach the fixed section, they were never in the active report.
@@ -123,5 +173,7 @@
         if (newOnly)
             current.Findings.RemoveAll(f =>
                 f.Status != "new" && f.Status != "worsened");
+
+        return acceptedFindings;
     }
 }
